Once the sea or the shop is built, a test gets nothing back. The projectile, special ability, ship and indicator are turned into prefabs and taken out of the scene. The minimap is a non-public field of HUD. Each ship's ColorStorage sits on an unnamed loop local. Tests have to find these through the NetworkManager, by reflection or by name lookups.

Both builders should hand back everything they made: prefabs, scene objects and components. Existing callers that ignore the result must keep working unchanged.

Right now both builders in Scenes are void. Sea makes a projectile, a GalleonSpecialAbility, a ship and an indicator, and passes each one to Host.MakePrefab. Its own comment says this takes them out of the scene, so only copies made later run. Then it places the safe zone, the island, the HUD, the music object and the NetworkPrefab object, and wires the NetworkManager to the ship, the controller and the HUD. Shop places three ships with ColorStorage components, a camera with KeyboardOrbit, and a ShipShop that holds the ship array. Everything built this way is reachable only through local variables, and those locals are gone when the method returns.

That hurts most for the prefabs. The comment says MakePrefab takes them out of the scene, so a scene-wide search probably cannot find the templates anymore. A test that wants to check the ship template's ShipHealth.maxHealth, or the projectile the galleon fires, has to go the long way. It finds the NetworkPrefab object by name, pulls NetworkManager from it and reads shipPrefab. From there it walks to WeaponMechanics to get the projectile and ability prefabs. The indicator can only be reached through ShipInputController.indicatorGO. The minimap is worse. Sea itself has to read it with reflection, because HUD keeps it non-public, and a test would need to repeat that reflection with the same field name.

The shop has a similar gap on a smaller scale. ShipShop.ships holds the ship GameObjects. But each ColorStorage lives only in the loop variable colors. The one irregular case, ship 0 built without a steer renderer, can only be checked by calling GetComponent on each ship. The KeyboardOrbit on the camera is likewise only reachable by looking the camera up by tag.

What I want is for Sea and Shop to return a plain handle object carrying references to what they built. Both tests call the builders as bare statements, and so does the entry point, which calls Scenes.Shop() or Scenes.Sea() depending on a flag. In C# a method call whose result is discarded is still a valid expression statement. So changing void to a class type compiles for every existing call without touching them. Nothing in the scene changes: same objects, same order, same values. The only difference a caller can notice is that there is now a value to keep.

I considered two other ways. One is to leave the builders void and add lookup helpers that re-find objects after the fact. That would mean the reflection on HUD's minimap field and the walk through NetworkManager happen in a second place. It also still could not reach the indicator prefab without going through the controller. The other is to stash the last built scene in static fields on Scenes. That leaks state between tests that build scenes one after another, and it is harder to reason about than a returned value. Returning what was built is the direct answer, and every needed reference already sits in a local at the end of each method.

The handles are nested classes inside Scenes, one per builder. Their fields are public, in the lowerCamel style the game's own components use, as with hud.musicOn and health.maxHealth. Both handle classes are plain C# classes, not components, so naming a field camera hides nothing inherited. I fill them with an object initializer at the end of each method. In an initializer the left side binds to the member and the right side to the local, so camera = camera and hud = hud read naturally and compile.

The sea handle carries the camera, the four prefabs, the safe zone, the island, the HUD, the Minimap instance that Sea already pulls out by reflection, the MusicFadeWithDistance component, and the NetworkManager, ShipInputController and ChatBox on the network object. The safe zone and island are the only objects not held in a local today. Each is made and given its collider in one chained expression. I split each into a named local and a separate AddComponent line. The order stays the same as before: the safe zone object, its collider, the island object, its collider.

The prefab references are what the file already uses as prefabs. galleon.projectilePrefab is assigned the projectile local after Host.MakePrefab(projectile) has run, and the ship and NetworkManager are wired the same way. So the local after MakePrefab is the template itself, and handing it back gives the same object NetworkManager.shipPrefab points at. A test can pin that identity: scene.shipPrefab should be the same reference as scene.manager.shipPrefab, and scene.minimap the same instance the reflection on HUD returns.

For the shop, I capture the KeyboardOrbit returned by AddComponent instead of discarding it. The comment above it, that its target is not set so LateUpdate returns at once, stays true. I also add a ColorStorage array sized from ships.Length and fill it inside the loop, so index i in the handle's colors matches index i in ships. The ships field is the very array given to ShipShop, not a copy. A test that writes into it writes into the shop's array. That is the honest reflection of what was built, and I say so in the class's doc comment.

Here is how the values look through the handles. For the shop, scene.ships[2].transform.localPosition is (60, 0, 0), since Make sets localPosition with no parent. scene.colors[0].steer is null, while scene.colors[1].steer and scene.colors[2].steer are renderers on children one unit up. Today those facts take three GetComponent calls on objects found by walking ShipShop.ships. For the sea, scene.shipPrefab.GetComponent<ShipHealth>().maxHealth is 100 and scene.island.transform.position is (-25, 0, 15). scene.minimap.center is (75, 75) without the test touching reflection. Today each of these is reachable only by name lookup, plus reflection for the minimap.

I also update the file's header comment, since it describes what each builder produces and should now mention that both hand back what they built. The class summary and the remaining comments stay accurate. The minimap reflection is unchanged, and so are the KeyboardOrbit note and the steer note.

One limit: the handle is a snapshot of references, not a live view. If a test later destroys the safe zone, the field still holds the destroyed object, and Unity's equality to null will report it as such. That matches how any component field behaves, so I do not guard against it.

A test for this should build each scene and check four things. Every handle field is non-null except where the builder leaves something unset on purpose. Each prefab field is reference-equal to the field that wires it: manager.shipPrefab, controller.indicatorGO, and the ship's WeaponMechanics projectile and ability prefabs. colors[i] is ships[i].GetComponent<ColorStorage>() for all three ships. And colors[0].steer is null while the other two are not. It should also keep calling both builders as bare statements, so that ignoring the result stays supported.

@@ -3,7 +3,9 @@
  * indicator are built and then made prefabs, out of the scene, so only copies made later run. The
  * objects left in the scene are the camera, safe zone, island, HUD, music and a network object.
  * That object's NetworkManager is handed the ship prefab, the input controller and the HUD. The
- * shop places three paintable ships and a ShipShop that holds them.
+ * shop places three paintable ships and a ShipShop that holds them. Each builder returns a handle to
+ * what it built, prefabs included, since those are taken out of the scene and cannot be looked up
+ * there afterwards.
  */
 using System.Reflection;
 using UnityEngine;
@@ -39,8 +41,35 @@
 		return cannon;
 	}
 
+	/// <summary>
+	/// What Sea builds. The four prefabs are out of the scene, so this is the way to reach the
+	/// templates that copies are made from. Each prefab field is the same object the scene's
+	/// components were given.
+	/// </summary>
+	public class SeaScene
+	{
+		public GameObject camera;
+		/// <summary>The template that WeaponMechanics and GalleonSpecialAbility fire copies of.</summary>
+		public GameObject projectilePrefab;
+		/// <summary>The GalleonSpecialAbility template, with its two side cannons.</summary>
+		public GameObject abilityPrefab;
+		/// <summary>The ship template that NetworkManager spawns.</summary>
+		public GameObject shipPrefab;
+		/// <summary>The indicator template held by ShipInputController.</summary>
+		public GameObject indicatorPrefab;
+		public GameObject safeZone;
+		public GameObject island;
+		public HUD hud;
+		/// <summary>The HUD's own minimap, which HUD keeps non-public.</summary>
+		public Minimap minimap;
+		public MusicFadeWithDistance music;
+		public NetworkManager manager;
+		public ShipInputController controller;
+		public ChatBox chat;
+	}
+
 	// The sea with its harbour at the origin, seen from above.
-	public static void Sea()
+	public static SeaScene Sea()
 	{
 		GameObject camera = Make("Main Camera", new Vector3(0, 50, 0), null, "MainCamera");
 		camera.transform.localEulerAngles = new Vector3(90, 0, 0);
@@ -84,8 +113,10 @@
 
 		// Ships spawn at the NetworkPrefab's position, the origin, so each new hull of radius 2
 		// starts inside this zone of radius 15.
-		Make("SafeZone", Vector3.zero, null, "SafeZone").AddComponent<CapsuleCollider>().radius = 15;
-		Make("Island", new Vector3(-25, 0, 15), null, "SpawnIslandCollision").AddComponent<CapsuleCollider>().radius = 5;
+		GameObject safeZone = Make("SafeZone", Vector3.zero, null, "SafeZone");
+		safeZone.AddComponent<CapsuleCollider>().radius = 15;
+		GameObject island = Make("Island", new Vector3(-25, 0, 15), null, "SpawnIslandCollision");
+		island.AddComponent<CapsuleCollider>().radius = 5;
 
 		HUD hud = Make("HUD", Vector3.zero).AddComponent<HUD>();
 		hud.musicOn = Blank("music on");
@@ -124,17 +155,48 @@
 		manager.shipPrefab = ship;
 		manager.controller = controller;
 		manager.hud = hud;
+
+		return new SeaScene
+		{
+			camera = camera,
+			projectilePrefab = projectile,
+			abilityPrefab = ability,
+			shipPrefab = ship,
+			indicatorPrefab = indicator,
+			safeZone = safeZone,
+			island = island,
+			hud = hud,
+			minimap = minimap,
+			music = fade,
+			manager = manager,
+			controller = controller,
+			chat = chat,
+		};
+	}
+
+	/// <summary>
+	/// What Shop builds. ships is the same array ShipShop holds, not a copy, and colors[i] is the
+	/// ColorStorage on ships[i]. Ship 0's storage has no steer renderer.
+	/// </summary>
+	public class ShopScene
+	{
+		public GameObject camera;
+		public KeyboardOrbit orbit;
+		public GameObject[] ships;
+		public ColorStorage[] colors;
+		public ShipShop shop;
 	}
 
 	// Three ships to paint, orbited by the camera.
-	public static void Shop()
+	public static ShopScene Shop()
 	{
 		GameObject camera = Make("Main Camera", Vector3.zero, null, "MainCamera");
 		camera.AddComponent<Camera>();
 		// KeyboardOrbit's target is not set here, so its LateUpdate returns at once.
-		camera.AddComponent<KeyboardOrbit>();
+		KeyboardOrbit orbit = camera.AddComponent<KeyboardOrbit>();
 
 		GameObject[] ships = new GameObject[3];
+		ColorStorage[] storages = new ColorStorage[ships.Length];
 		for (int i = 0; i < ships.Length; i++)
 		{
 			// Ships stand 30 apart along x, at 0, 30 and 60.
@@ -148,11 +210,21 @@
 			colors.decalColors = new[] { Color.yellow, Color.gray, new Color(0.1f, 0.6f, 0.2f) };
 			colors.detailColors = new[] { Color.gray, Color.white, new Color(0.5f, 0.3f, 0.1f) };
 			colors.sailPictures = new[] { Blank("plain sail"), Blank("skull sail") };
+			storages[i] = colors;
 		}
 
 		ShipShop shop = Make("Ship Shop", Vector3.zero).AddComponent<ShipShop>();
 		shop.ships = ships;
 		shop.colorTexture = Blank("swatch");
 		shop.windowRectNormalized = new Vector4(0.6f, 0.1f, 0.35f, 0.8f);
+
+		return new ShopScene
+		{
+			camera = camera,
+			orbit = orbit,
+			ships = ships,
+			colors = storages,
+			shop = shop,
+		};
 	}
 }
